The two refusal tests answer their dialogs the same way: confirm the form, check and close the refusal message, then cancel the form shown again. Only the command and the expected message differ. This sequence should be stated once, so both tests stay aligned and future refusal cases can reuse it.

The incident test for a sender known under two contacts and the draft test for a sender who is no contact both call `Dialogs.Answer` with three handlers in the same order. The first presses "OK" on the form. The second asserts the refusal text with `Dialogs.MessageText` and presses "OK" on it. The third presses "Annuleren" on the form that comes back. Only two things vary: the action that opens the dialog (`box.Explorer.ClickContextMenu("Incident aanmaken")` or `compose.ClickRibbon("Link en verzenden")`) and the expected message string. So each test repeats about ten lines of dialog choreography. The explanatory comment about the order of the handlers exists in only one of them.

I want one private static helper on the test class. It takes the opening action and the expected message, and it calls `Dialogs.Answer` with the same three handlers. The lambdas inside still get their parameter types from `Dialogs.Answer` itself, so the helper does not need to know the form type. I type the opening action as `Action`. That is what the existing `() => box.Explorer.ClickContextMenu(...)` lambdas are already passed as, probably. The comment about the incident form, the refusal and the cancelled form moves onto the helper's summary, where it describes the single place that does this. I considered also folding in the follow-up "nothing was written" asserts. They differ between the tests (incident count, Inbox file versus Drafts and Sent Items), so they stay in each test.

No check is loosened. Both tests still require exactly the same messages, "Een Incident kan slechts 1 eigenaar hebben." and "Een e-mailbericht dient altijd een afzender te hebben.", and still cancel the reshown form. The asserts after the dialog stay unchanged. The success tests keep their own inline handlers, because they answer only the form, with no refusal to follow.

For example, with the levering mail selected, the current code and the new code both open the incident form, press OK, see the one-owner refusal, close it and cancel. The test then still finds two incidents, no documents, and the mail still in the Inbox. With contact C0010's address blanked, both versions expect the sender refusal and find no document row, the draft kept, and Sent Items empty.

@@ -81,16 +81,8 @@
             using (var box = new Sandbox())
             {
                 box.Explorer.SelectMail("Inbox/02-levering.eml");
-                // The handlers answer, in turn, the incident form, the refusal message and the
-                // form shown again afterwards, which is cancelled.
-                Dialogs.Answer(() => box.Explorer.ClickContextMenu("Incident aanmaken"),
-                    form => Dialogs.Click(form, "OK"),
-                    refusal =>
-                    {
-                        Assert.Equal("Een Incident kan slechts 1 eigenaar hebben.", Dialogs.MessageText(refusal));
-                        Dialogs.Click(refusal, "OK");
-                    },
-                    form => Dialogs.Click(form, "Annuleren"));
+                AnswerRefusal(() => box.Explorer.ClickContextMenu("Incident aanmaken"),
+                    "Een Incident kan slechts 1 eigenaar hebben.");
 
                 // After the refusal nothing is written: only the sample's two incidents remain,
                 // there is no document row and the mail is not moved.
@@ -139,14 +131,8 @@
                 box.Query("UPDATE contacts SET emailaddress1 = '' WHERE contactid = 'C0010'");
                 box.Explorer.SelectMail("Drafts/04-offerte.eml");
                 var compose = box.Explorer.OpenSelected();
-                Dialogs.Answer(() => compose.ClickRibbon("Link en verzenden"),
-                    form => Dialogs.Click(form, "OK"),
-                    refusal =>
-                    {
-                        Assert.Equal("Een e-mailbericht dient altijd een afzender te hebben.", Dialogs.MessageText(refusal));
-                        Dialogs.Click(refusal, "OK");
-                    },
-                    form => Dialogs.Click(form, "Annuleren"));
+                AnswerRefusal(() => compose.ClickRibbon("Link en verzenden"),
+                    "Een e-mailbericht dient altijd een afzender te hebben.");
 
                 // The refusal leaves no document row, keeps the draft in Drafts and sends nothing.
                 Assert.Empty(box.Query("SELECT * FROM documents").Rows);
@@ -154,5 +140,21 @@
                 Assert.Empty(box.Outlook.Folders().Single(f => f.Name == "Sent Items").Items());
             }
         }
+
+        /// <summary>
+        /// Answers, in turn, the form by pressing OK, the refusal message, which must show the
+        /// given text, and the form shown again afterwards, which is cancelled.
+        /// </summary>
+        private static void AnswerRefusal(Action open, string message)
+        {
+            Dialogs.Answer(open,
+                form => Dialogs.Click(form, "OK"),
+                refusal =>
+                {
+                    Assert.Equal(message, Dialogs.MessageText(refusal));
+                    Dialogs.Click(refusal, "OK");
+                },
+                form => Dialogs.Click(form, "Annuleren"));
+        }
     }
 }
